A straight-fired bullet only behaves properly when its start angle is one of a fixed list. At any other angle the wobble limits and fall turn rate are whatever the pooled object last held, so the bullet can veer away from its firing direction. The wobble width, the height of the band it stays in and the fall turn rates are also hard-wired, so one missile cannot be made steadier or wilder than another. Make wobble and fall work for every start angle, and let each bullet prefab tune them. Prefabs left untouched must fly as they do today at the listed angles.

The setup code that runs on activation chooses the wobble limits and the fall turn rate through a switch on `_startAngle`. It has labels from 0 to 180 in steps of 15, plus 270, and its `default` label does nothing but break. Any other angle therefore assigns neither `_angleFall`, `_maxLimitAngle` nor `_minLimitAngle`. The comment above the switch admits as much: an unlisted angle keeps the values from the object's previous use.

For a pooled object that is a real trap. Suppose it was last fired at 45 and is now activated at 200. The limits are still 35 and 55, so the heading drawn between them sends the bullet up and to the right although it was fired to the left and slightly down. On a first activation the fields are simply zero, so a bullet fired at 20 gets limits of 0 and 0 and flattens out. The same prefab can thus fly differently at the same angle, depending on its past.

The second gap is that nothing here can be tuned. `_speedBullet` is a public field, so each prefab can have its own speed, but the ten degrees of wobble, the one unit of band and the fall rates of 30 and 10 are literals. A steadier missile would need its own copy of the table.

Both gaps have one cause, because the table spells out a rule by hand. Every row sets its limits to the start angle plus and minus ten: 5 and 25 for 15, 125 and 145 for 135, 260 and 280 for 270. The fall rate is 30 for the listed angles below 90 and -30 for those from 105 to 180. Only 90 and 270 depart from that. If I state the rule, the unlisted angles are covered and the literals become natural places for settings.

I considered filling in the `default` label alone. That would rescue unlisted angles, but every tunable value would still have to be threaded through more than a dozen nearly identical rows, and the next change to the wobble could miss one. Rounding the start angle to the nearest listed step would be smaller still, but the bullet would then wobble around a direction it was not fired in. Deriving the values is shorter and gives the right centre every time.

So I add four public fields beside `_speedBullet`: `_wobbleAngle` at 10, `_wobbleBand` at 1, `_fallTurn` at 30 and `_verticalFallTurn` at 10. The defaults are the present literals. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should need no attention. I know that the player kit builds its C4 missile as a `MoveBullet` without passing any wobble or fall value, and it gets the same defaults. The bullet component only calls `colSound` on this class, and that call is not affected.

The limits come straight from `_startAngle`, plus and minus `_wobbleAngle`. For the side of fire I first bring the angle into the range from 0 up to but not including 360 with `Mathf.Repeat`. Strictly between 90 and 270 the bullet goes left and gets the negative rate; otherwise it gets the positive one. This also holds below the horizontal: at 315 a clockwise turn leads towards straight down, and at 225 the opposite turn does.

The switch survives, but only for the directions that really are special. At 90 the fall rate stays random, now between minus and plus `_verticalFallTurn`. At 270 it is minus `_verticalFallTurn`, which is -10 by default, exactly as now. At 180 the sprite is still mirrored vertically. I switch on the normalised angle, so -90 is treated as 270 and -180 as 180. The rounding there only supplies an integer to switch on; `_startAngle` is probably an int already, since the present switch compares it with integer labels.

Two inputs show the effect. At 45 the present table gives limits of 35 and 55 and a fall rate of 30. The new lines compute 45 - 10, 45 + 10 and `_fallTurn`, which are the same three numbers. At 200 the present switch falls to `default` and keeps the 35, 55 and 30 left by a previous shot at 45. The new lines give 190 and 210, and because 200 lies between 90 and 270 the fall rate becomes -30.

I leave the mirroring at 180 only. The rows from 105 to 165 do not flip the sprite today, so flipping it for all leftward shots would change how listed angles look. A bullet at 200 is therefore drawn unflipped, just like one at 165. That may deserve a separate look, but it is not part of wobble or fall.

`_moveX` is also set by the table, so I keep it going. Listed angles below 30 get half the speed, 30 to 75 the full speed and 105 to 180 minus half. For the new angles on the right I use half speed within 30 degrees of horizontal on either side, so 345 matches 15. One detail differs: at 270, and at 90 when the random rate is positive, the present lines leave the old `_moveX` in place, whereas now it starts from the full speed. A value left over from a previous shot has no meaning, so I prefer that.

The band needs only `_wobbleBand` in place of the literal 1 where `_min` and `_max` are computed. The settings have some odd corners. A `_wobbleAngle` of zero makes both limits equal to the start angle, so the bullet holds its heading, which is a useful result. A negative one would swap the limits and aim a bullet that is below the band further down, so I restrict the inspector to 0 to 90. A band of zero puts `_min` and `_max` on the spawn height, so the heading only ever takes one of the two limits; that is legal, if jittery.

The settings are read when the bullet is activated. Code that changes one of them on an already active bullet will see it on the next activation, which matches how the limits are set up now. Several comments mention the one-unit band or the per-angle table, and they have to change along with the code, or they would mislead whoever tunes these fields next.

A test should pin every listed angle at the default settings: limits ten degrees either side, a fall rate of 30 below 90 and of -30 from 105 to 180, -10 at 270, and a value within ten either way at 90. It should then activate one object at 45 and again at 200 and expect 190 and 210, which catches any value carried over. A check that -90 gives the same fall rate as 270, and one with a non-default `_wobbleAngle` and `_wobbleBand`, would cover the rest.

@@ -1,11 +1,11 @@
 /*
  * Drives a straight-fired bullet in two phases, switched by _exitRange. While inside its range it
- * advances along its own x axis and wobbles between angle limits inside a one-unit band around its
+ * advances along its own x axis and wobbles between angle limits inside a narrow band around its
  * spawn height. Once its local x distance from spawn reaches Bullet.range it slows to half speed,
  * turns on gravity and keeps turning at _angleFall degrees per second. OnEnable runs on every pool
- * activation and resets the audio, gravity, rotation, scale and range state. A per-angle table
- * then picks the fall turn rate and the wobble limits. colSound picks the impact sound from a
- * collision tag.
+ * activation and resets the audio, gravity, rotation, scale and range state. It then derives the
+ * fall turn rate and the wobble limits from the start angle and the public wobble and fall
+ * settings. colSound picks the impact sound from a collision tag.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,29 @@
         /// </summary>
         private const float FREC = 0.1f;
         public float _speedBullet = 60f;
+        /// <summary>
+        /// Degrees the heading may stray to either side of the start angle while in range.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float _wobbleAngle = 10f;
+        /// <summary>
+        /// Units of local y the bullet may drift from its spawn point before it is steered back.
+        /// </summary>
+        public float _wobbleBand = 1f;
+        /// <summary>
+        /// Degrees per second a falling bullet turns when it was fired to the left or the right.
+        /// </summary>
+        public float _fallTurn = 30f;
+        /// <summary>
+        /// Degrees per second a falling bullet turns, at most, when it was fired straight up or
+        /// straight down.
+        /// </summary>
+        public float _verticalFallTurn = 10f;
         private float _angle;
         private float _lastChange;
         /// <summary>
-        /// _min and _max bound the wobble band: local y of the spawn point minus and plus one unit.
+        /// _min and _max bound the wobble band: local y of the spawn point minus and plus
+        /// _wobbleBand.
         /// </summary>
         private float _min;
         private float _max;
@@ -82,8 +101,8 @@
             // axis.
             if (transform.parent)
             {
-                _min = transform.localPosition.y - 1;
-                _max = transform.localPosition.y + 1;
+                _min = transform.localPosition.y - _wobbleBand;
+                _max = transform.localPosition.y + _wobbleBand;
                 transform.parent.rotation = Quaternion.Euler(new Vector3(0, 0, _startAngle));
             }
             // Clears the falling phase left over from the object's previous use in the pool.
@@ -95,105 +114,47 @@
             // be reused at a different angle.
             transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
 
-            // Example: at 45 the bullet wobbles between 35 and 55 degrees and, once falling, turns
-            // clockwise at 30 degrees per second. The left-side angles use -30, which turns it the
-            // other way. An angle not listed keeps the values from this object's previous use,
-            // because nothing here resets them.
-            switch (_startAngle)
-            {
-                case 0:
-                    // angulo de caida del arma
-                    _angleFall = 30;
-                    _maxLimitAngle = 10;
-                    _minLimitAngle = -10;
-                    _moveX = _speedBullet / 2;
-                    break;
-                case 15:
-                    _angleFall = 30;
-                    _maxLimitAngle = 25;
-                    _minLimitAngle = 5;
-                    _moveX = _speedBullet / 2;
-                    break;
-                case 30:
-                    _angleFall = 30;
-                    _maxLimitAngle = 40;
-                    _minLimitAngle = 20;
-                    _moveX = _speedBullet;
-                    break;
-                case 45:
-                    _angleFall = 30;
-                    _maxLimitAngle = 55;
-                    _minLimitAngle = 35;
-                    _moveX = _speedBullet;
-                    break;
-                case 60:
-                    _angleFall = 30;
-                    _maxLimitAngle = 70;
-                    _minLimitAngle = 50;
-                    _moveX = _speedBullet;
-                    break;
-                case 75:
-                    _angleFall = 30;
-                    _maxLimitAngle = 85;
-                    _minLimitAngle = 65;
-                    _moveX = _speedBullet;
-                    break;
+            // Example: with the default settings, at 45 the bullet wobbles between 35 and 55
+            // degrees and, once falling, turns clockwise at 30 degrees per second.
+            _maxLimitAngle = _startAngle + _wobbleAngle;
+            _minLimitAngle = _startAngle - _wobbleAngle;
+
+            // Angles a full turn apart point the same way, so -90 is handled as 270.
+            float direction = Mathf.Repeat(_startAngle, 360f);
+            // angulo de caida del arma
+            if (direction > 90f && direction < 270f)
+            {
+                // Fired to the left: the negative rate turns the bullet counterclockwise.
+                _angleFall = -_fallTurn;
+                _moveX = _speedBullet / -2;
+            }
+            else
+            {
+                _angleFall = _fallTurn;
+                _moveX = (direction < 30f || direction > 330f) ? _speedBullet / 2 : _speedBullet;
+            }
+
+            // Only these directions need something other than the general rule above.
+            switch (Mathf.RoundToInt(direction))
+            {
                 case 90:
-                    // At 90 the fall direction is random, between 10 degrees per second either
-                    // way.
-                    float newAngle = UnityEngine.Random.Range(-10f, 10f);
+                    // At 90 the fall direction is random, up to _verticalFallTurn degrees per
+                    // second either way.
+                    float newAngle = UnityEngine.Random.Range(-_verticalFallTurn, _verticalFallTurn);
                     _angleFall = newAngle;
-                    _maxLimitAngle = 100;
-                    _minLimitAngle = 80;
                     if (newAngle <= 0)
                     {
                         _moveX = _speedBullet / -2;
                     }
                     break;
-                case 105:
-                    _angleFall = -30;
-                    _maxLimitAngle = 115;
-                    _minLimitAngle = 95;
-                    _moveX = _speedBullet / -2;
-                    break;
-                case 120:
-                    _angleFall = -30;
-                    _maxLimitAngle = 130;
-                    _minLimitAngle = 110;
-                    _moveX = _speedBullet / -2;
-                    break;
-                case 135:
-                    _angleFall = -30;
-                    _maxLimitAngle = 145;
-                    _minLimitAngle = 125;
-                    _moveX = _speedBullet / -2;
-                    break;
-                case 150:
-                    _angleFall = -30;
-                    _maxLimitAngle = 160;
-                    _minLimitAngle = 140;
-                    _moveX = _speedBullet / -2;
-                    break;
-                case 165:
-                    _angleFall = -30;
-                    _maxLimitAngle = 175;
-                    _minLimitAngle = 155;
-                    _moveX = _speedBullet / -2;
-                    break;
                 case 180:
-                    _angleFall = -30;
-                    _maxLimitAngle = 190;
-                    _minLimitAngle = 170;
-                    _moveX = _speedBullet / -2;
                     // Mirrors the sprite vertically so a bullet rotated to 180 is not drawn upside
                     // down.
                     transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * -1, transform.localScale.z);
 
                     break;
                 case 270:
-                    _angleFall = -10;
-                    _maxLimitAngle = 280;
-                    _minLimitAngle = 260;
+                    _angleFall = -_verticalFallTurn;
                     break;
 
                 default:
@@ -243,7 +204,7 @@
                 {
                     // Below the band the bullet is nudged upward and aimed at the upper limit;
                     // above it, nudged downward and aimed at the lower limit. This keeps the
-                    // wobble within about one unit of the spawn height.
+                    // wobble within about _wobbleBand units of the spawn height.
                     if (transform.localPosition.y <= _min)
                     {
                         transform.Translate(new Vector3(0, 0.3f * Time.deltaTime, 0));
